The usage counts for a work location merge geofence events and payroll handoff lines into one "Other" number. The reassign dialog therefore cannot tell the user which of the two still point at the location, even though payroll handoff lines matter far more than geofence history. It also has no single total to show. Expose the two counts separately and add an overall total, keeping the existing numbers unchanged.

CountUsage builds a Counts object with five integers. Four of them map to one table each. Other is the sum of two CountLocal calls, one on attendance_geofence_events and one on erp_payroll_handoff_line, both on the work_location_id column. The sum is computed inside the object initializer and the two parts are thrown away. Any then adds the five fields and checks for a result above zero. LocationReassignWindow takes a Counts in its constructor, so the dialog is probably where these numbers reach the user. Once the two tables are folded together, the dialog can only say "other records" when some remain. A geofence event is loose history. A payroll handoff line is data already prepared for another system, and a user deciding whether to move a location would want to know which kind is involved.

The smallest compatible fix is to run the two CountLocal calls into locals first and then store them in two new fields, Geofence and Payroll. Other is still set to their sum. I keep Other as a plain field rather than turning it into a computed property. The window or other code may read it, or even assign it, and a field-to-property switch could break that. While I am in the class I also add a Total property with the same five-term sum Any used. Any becomes Total > 0, so the dialog can print one headline figure without repeating the arithmetic. Total deliberately leaves out Geofence and Payroll, because they are already inside Other and would otherwise be counted twice. The class summary has to say that, so I rewrite it to match.

Edge cases follow from CountLocal. When a table or column is missing, or the query fails, it returns 0. Each new field is then 0, and Other equals Geofence + Payroll exactly as before. The queries now run in a slightly different order, geofence and payroll before employees. Each one is an independent COUNT(*), so the results do not depend on that order. Nothing in MoveAsync, ServerSql or LocalSql reads Counts, so the move itself is untouched.

For example, take a location with 3 employees, 0 attendance rows, 2 active sites, 1 device, 4 geofence events and 1 payroll handoff line. Today the object holds Employees 3, Attendance 0, Sites 2, Devices 1, Other 5 and Any true. With the new lines it holds the same values plus Geofence 4, Payroll 1 and Total 11, and Any is still true. Take a location with only 2 payroll lines and nothing else: Other is 2 and Any is true in both versions. Now the dialog can also see that Payroll is 2 and Geofence is 0.

A test should check that Other always equals Geofence + Payroll, that Total equals the old five-term sum, and that Any matches Total > 0. It should also check that when a table is absent, the matching field is 0 without affecting the others.

@@ -37,13 +37,17 @@
         };
 
         /// <summary>
-        /// Local reference counts for one location. Other sums the geofence and payroll handoff
-        /// tables, and Any is true when the five counts add up to more than zero.
+        /// Local reference counts for one location. Geofence and Payroll hold the geofence and
+        /// payroll handoff tables separately and Other keeps their sum. Total adds Employees,
+        /// Attendance, Sites, Devices and Other (not Geofence and Payroll again), and Any is true
+        /// when Total is more than zero.
         /// </summary>
         public sealed class Counts
         {
             public int Employees, Attendance, Sites, Devices, Other;
-            public bool Any => Employees + Attendance + Sites + Devices + Other > 0;
+            public int Geofence, Payroll;
+            public int Total => Employees + Attendance + Sites + Devices + Other;
+            public bool Any => Total > 0;
         }
 
         // ===================================================================
@@ -86,13 +90,17 @@
             var activeSite = HasCol("employees", "is_deleted")
                 ? " AND ISNULL(LOWER(CONVERT(VARCHAR(10), is_deleted)), '0') NOT IN ('1','true')"
                 : "";
+            // الجدولان يُعدّان منفصلين ويبقى Other مجموعهما كما كان.
+            var geofence = CountLocal("attendance_geofence_events", "work_location_id", code, "");
+            var payroll  = CountLocal("erp_payroll_handoff_line", "work_location_id", code, "");
             var c = new Counts
             {
                 Employees = CountLocal("employees", "work_location_id", code, activeSite),
                 Sites     = CountLocal("employee_sites", "location_code", code, " AND ISNULL(is_deleted, 0) = 0"),
                 Devices   = CountLocal("attendance_devices", "location_id", code, ""),
-                Other     = CountLocal("attendance_geofence_events", "work_location_id", code, "")
-                          + CountLocal("erp_payroll_handoff_line", "work_location_id", code, ""),
+                Geofence  = geofence,
+                Payroll   = payroll,
+                Other     = geofence + payroll,
             };
 
             // سجل الحضور يُعدّ مرة واحدة إن طابق الدخول أو الخروج.
